An achievement's attribute bonuses and its awards are exposed only as loose parallel arrays. Anyone who wants to know what an achievement grants has to match them up by index, and nothing says how far that is safe when a row's arrays differ in length. We want a record to say how many complete bonuses and awards it has, how much it changes a given attribute, and how many of a given award it grants. We also want the combined attribute changes for a set of achievement ids, skipping unknown ids. Loading and the existing arrays must stay as they are.

The record describes a grant in two groups of parallel arrays. An attribute change is one element of change_attribute_id_ plus the element at the same index of change_attribute_value_. An award is one element each of award_type_, award_id_ and award_num_. Nothing in the class expresses that pairing; the properties hand out the bare arrays and leave the joining to whoever reads them.

That matters because the arrays are read from the stream one after another, each with its own length. The comment beside the award reads says outright that no length check between them is made. So a caller that loops over change_attribute_id and indexes change_attribute_value is trusting the table data, and the record gives it no better bound to use.

Take a row whose attribute ids are {1, 2, 1} and whose values are {10, 5}. Today it is read without complaint, and a loop bounded by the id array runs to index 2 and throws an IndexOutOfRangeException on the value array. The safe answer is that this row has two complete changes, and the record is the right place to say so, since it sees all the arrays at the moment they arrive.

I therefore want each record to carry two counts, change_attribute_count and award_count, each being the shortest length in its group. For the row above the first count is 2. For a row with award types {1, 1, 2}, ids {100, 101, 100} and numbers {5, 1, 2}, the second count is 3. Both can be worked out once, straight after the arrays have been read, and kept in private fields like everything else the record holds.

I considered refusing a row with uneven arrays, by returning false from ReadFromStream as the trailing marker check does. That would take an achievement out of the table which loads today, and other parts of the game walk ms_table directly to list achievements, so a row would silently vanish from them. Counting only complete entries solves the reading problem without changing which rows load. The marker check, the read order and the call to Add all stay where they are.

The other option was a small entry type with a list of entries per record. It reads nicely, but it duplicates the data next to arrays that must remain anyway, and it adds types to a class that is otherwise flat. Counts plus a few lookup methods give the same safety with less surface, and a caller who wants to walk the entries can still do so with the existing arrays and a bound it can rely on.

On top of the counts come the two questions a caller is most likely to ask of a single record. GetChangeAttributeValue takes an attribute id and returns the total change; GetAwardNum takes an award type and an award id and returns the total number. Both match on the full key, so in the award example type 1 with id 100 gives 5, while type 2 with id 100 gives 2. Matching on the id alone would merge those two into 7, which would be wrong if ids are only unique within a type, as the separate type array suggests.

An attribute or award can appear more than once in a row. Nothing in the read code forbids it, so I have to pick a meaning, and adding up is the natural one for bonuses and item counts. With ids {1, 2, 1} and values {10, 5, 3}, attribute 1 gives 13 and attribute 2 gives 5. With the shorter value array {10, 5}, attribute 1 gives 10, because the third id has no value to go with it. Something the record does not mention gives 0, which is also the honest answer for a grant that is absent.

The bonuses apply at the start of a game, and an account can have finished several achievements by then, so the useful figure is often the combined one. SumChangeAttributes takes achievement ids and returns a dictionary from attribute id to total. If one achievement gives attribute 1 a change of 10 and attribute 2 a change of 5, and another gives attribute 1 a change of 3, the result holds 13 for attribute 1 and 5 for attribute 2. The method leaves it to the caller to decide which achievements count as finished, because the record holds only the goal and no player state.

It goes through Get to find each record. Get already logs and returns null for an unknown id, so the new method only has to step over the null and carry on with the rest; a stale id in saved data then costs one log line rather than the whole sum. An id passed twice counts twice. Dropping repeats quietly would hide a mistake in the caller, so I would rather state the behaviour in the comment. The totals are built afresh on every call, since ms_table is public and can change, and a stored total could fall out of step with it.

One detail needs care in the length helper. I cannot be sure from this class whether ReadInt32Array gives an empty array or null when a row has no elements. Loading does not touch the length of these arrays today, so taking Length blindly could turn a row that loads now into an exception. Treating a null array as length 0 keeps loading safe in either case, and the loops in the new methods then never touch that array.

A record that has been constructed but not read has both counts at 0 by default, so the lookup methods return 0 on it instead of failing on unset arrays. A row that fails the marker check still gets its counts computed, but it is not added to the table, so that has no effect on anyone using ms_table.

Two comments have to move with the behaviour. The header says callers get everything through read-only properties, which stops being the whole story once there are lookup methods. The comment on the award reads says no length check is made; it has to say instead that uneven lengths are still accepted and that the counts cover only complete entries. The existing property names and the arrays behind them stay untouched, unpaired tail included, so code that uses them today keeps getting the same data.

A test should feed a stream with even arrays, one with a short value array and one with a short award number array, and pin the counts, the repeated-attribute total and the zero for an absent key. It should check that an uneven row still ends up in ms_table and that its raw arrays keep their full lengths. For the combined totals it should cover two achievements sharing an attribute, an unknown id in the middle of the set, a repeated id, and an empty set, which gives an empty dictionary.

@@ -1,8 +1,10 @@
 /*
  * Reads one account-wide achievement row from a BinaryStream and, if its trailing marker matches,
  * stores it in the static ms_table under its id. The three texts are read first, then the two goal
- * fields, then five int arrays. Callers get everything through read-only properties and find
- * records again with Get, which logs and returns null for an unknown id.
+ * fields, then five int arrays. Callers get the raw fields through read-only properties and find
+ * records again with Get, which logs and returns null for an unknown id. The parallel arrays can
+ * also be queried as whole entries: per record by attribute or award, and for a set of
+ * achievements as summed attribute changes.
  */
 using System.Collections.Generic;
 
@@ -23,6 +25,8 @@
 		private int[] award_type_;
 		private int[] award_id_;
 		private int[] award_num_;
+		private int change_attribute_count_;
+		private int award_count_;
 
 		public achievement_start_game_def()
 		{
@@ -84,6 +88,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of complete attribute changes: indexes below it are valid in both
+		/// change_attribute_id and change_attribute_value.
+		/// </summary>
+		public int change_attribute_count
+		{
+			get
+			{
+				return this.change_attribute_count_;
+			}
+		}
+
 		public int[] award_type
 		{
 			get
@@ -105,6 +121,18 @@
 			get
 			{
 				return this.award_num_;
+			}
+		}
+
+		/// <summary>
+		/// Number of complete awards: indexes below it are valid in award_type, award_id
+		/// and award_num alike.
+		/// </summary>
+		public int award_count
+		{
+			get
+			{
+				return this.award_count_;
 			}
 		}
 
@@ -120,11 +148,14 @@
 			// Unlike the skill content rows, the attribute change values here are read as ints,
 			// not floats, so this table's binary layout must store them as 32-bit integers.
 			this.change_attribute_value_ = bs.ReadInt32Array();
-			// The award type, id and count arrays are read separately, and no length check between
-			// them is made here.
+			// The award type, id and count arrays are read separately. A row whose parallel arrays
+			// differ in length is still accepted; the two counts below cover only the entries that
+			// are complete.
 			this.award_type_ = bs.ReadInt32Array();
 			this.award_id_ = bs.ReadInt32Array();
 			this.award_num_ = bs.ReadInt32Array();
+			this.change_attribute_count_ = achievement_start_game_def.CommonLength(this.change_attribute_id_, this.change_attribute_value_);
+			this.award_count_ = achievement_start_game_def.CommonLength(this.award_type_, this.award_id_, this.award_num_);
 			int num = bs.ReadInt32();
 			bool result;
 			if (num != 21930)
@@ -135,6 +166,57 @@
 			{
 				achievement_start_game_def.Add(this);
 				result = true;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Total change this achievement makes to one attribute, or 0 if it does not touch it.
+		/// An attribute listed more than once adds up.
+		/// </summary>
+		public int GetChangeAttributeValue(int attribute_id)
+		{
+			int result = 0;
+			for (int i = 0; i < this.change_attribute_count_; i++)
+			{
+				if (this.change_attribute_id_[i] == attribute_id)
+				{
+					result += this.change_attribute_value_[i];
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Total number granted of the award with this type and id, or 0 if it is not granted.
+		/// An award listed more than once adds up.
+		/// </summary>
+		public int GetAwardNum(int award_type, int award_id)
+		{
+			int result = 0;
+			for (int i = 0; i < this.award_count_; i++)
+			{
+				if (this.award_type_[i] == award_type && this.award_id_[i] == award_id)
+				{
+					result += this.award_num_[i];
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Length of the shortest of the given arrays; a null array counts as empty.
+		/// </summary>
+		private static int CommonLength(params int[][] arrays)
+		{
+			int result = int.MaxValue;
+			foreach (int[] array in arrays)
+			{
+				int length = (array == null) ? 0 : array.Length;
+				if (length < result)
+				{
+					result = length;
+				}
 			}
 			return result;
 		}
@@ -182,6 +264,32 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Attribute changes of several achievements added together, keyed by attribute id.
+		/// An id passed twice counts twice; an unknown id is logged by Get and skipped.
+		/// </summary>
+		public static Dictionary<int, int> SumChangeAttributes(IEnumerable<int> ids)
+		{
+			Dictionary<int, int> result = new Dictionary<int, int>();
+			foreach (int id in ids)
+			{
+				achievement_start_game_def rec = achievement_start_game_def.Get(id);
+				if (rec == null)
+				{
+					continue;
+				}
+				for (int i = 0; i < rec.change_attribute_count_; i++)
+				{
+					int attribute_id = rec.change_attribute_id_[i];
+					int total;
+					// A missing key leaves total at 0.
+					result.TryGetValue(attribute_id, out total);
+					result[attribute_id] = total + rec.change_attribute_value_[i];
+				}
+			}
+			return result;
+		}
+
 		public static CSVRecord create()
 		{
 			return new achievement_start_game_def();
